When a friend is selected by player id, the left friend list always scrolls that friend to the very top. Friends just above are out of view, and for someone near the end the list is pushed past its last row, leaving empty space below. The chosen friend should appear in the middle of the list where possible, without scrolling beyond either end, so the player sees who is around them.

SetSelectFriend finds the friend's index and, when there is one, zeroes the grid's anchored position and then adds index times _grid.cellSize.y. That always puts the chosen row at the top edge. Nothing above it is in view, and the offset is never compared with the length of the list or the height of the area it scrolls in. WndSendGift calls this with a friend id it already holds, so this is probably the first thing a player sees when the window opens for a particular friend.

Take 90-unit cells, no spacing or padding, a visible height of 450 and 20 friends. Index 4 gives 360 today, so rows 0 to 3 are hidden. Index 19 gives 1710, which leaves one row at the top and 360 units of nothing beneath it, unless the ScrollRect pulls the content back afterwards; that depends on its movement type, which I would have to check in the prefab. With centring, the space above the row is (450 - 90) / 2 = 180. Index 4 then gives 180, with two friends above and two below, and index 19 asks for 1530 but stops at 1800 - 450 = 1350, so the last row sits at the bottom of a full list.

I could only cap the present offset at the end of the list. That cures the blank space but still hides the neighbours above for everyone in the middle, so I prefer to centre and clamp together. The arithmetic goes into a small private method, which keeps SetSelectFriend readable. I compute the content height from the friend count rather than reading the grid's rect, because the offset is set before UpdateItemCount refreshes the rows and the rect may still reflect an older count. Since the layout is a GridLayoutGroup, I count its spacing and padding too; the present product ignores both and would drift with each row if spacing is not zero.

The edges need care. Index 1 would ask for 90 - 180, which is negative, so the lower bound is zero. A list shorter than the visible area has a negative maximum, so that is floored at zero as well and the list stays at its start. If the visible height is smaller than a cell, or still zero, the space above the row is held at zero and the row goes to the top as it does now. The viewport on a ScrollRect is optional, so I fall back to the ScrollRect's own RectTransform.

The selection, the refresh call and the fallback to Show for an unknown id need no change. A test should pin the offsets for a first, middle and last index, and for a list that fits entirely. It also remains to be checked that GridScroller respects the position across UpdateItemCount; the present code relies on the same thing. An offset between two row boundaries should be fine, since dragging probably produces those all the time.

@@ -225,10 +225,9 @@
         if (index != -1)
         {
             _currentInfo = friendInfoList[index];
-            // The grid is scrolled so the found row sits at the top: its y offset is the index
-            // times the cell height, for example index 4 with 90-unit cells gives 360.
-            _gridRT.anchoredPosition3D = Vector3.zero;
-            _gridRT.anchoredPosition3D += new Vector3(0, index * _grid.cellSize.y, 0);
+            // The grid is scrolled so the found row sits in the middle of the visible area, or as
+            // close to it as the ends of the list allow.
+            _gridRT.anchoredPosition3D = new Vector3(0, GetCenteredOffset(index, friendInfoList.Count), 0);
             // Refreshing after setting _currentInfo lets OnScrollChange highlight the matching
             // row.
             _gridScroller.UpdateItemCount(friendInfoList.Count, true, true);
@@ -244,6 +243,33 @@
         }
     }
     
+    /// <summary>
+    /// Returns the grid's y offset that centres the row at index in the visible area without
+    /// scrolling past either end of a list of count rows. For example index 4 of 20 with 90-unit
+    /// cells, no spacing or padding and a visible height of 450 gives 180.
+    /// </summary>
+    private float GetCenteredOffset(int index, int count)
+    {
+        // The viewport of a ScrollRect is optional; without one the ScrollRect itself is the
+        // visible area.
+        RectTransform viewRT = _scrollRect.viewport;
+        if (viewRT == null)
+        {
+            viewRT = _scrollRect.GetComponent<RectTransform>();
+        }
+        float viewHeight = viewRT.rect.height;
+        float cellHeight = _grid.cellSize.y;
+        float rowStep = cellHeight + _grid.spacing.y;
+
+        float rowTop = _grid.padding.top + index * rowStep;
+        float contentHeight = _grid.padding.vertical + count * rowStep - _grid.spacing.y;
+
+        // A visible area smaller than one cell leaves no room above the row, so it goes to the top.
+        float spaceAbove = Mathf.Max(0, (viewHeight - cellHeight) / 2);
+        float maxOffset = Mathf.Max(0, contentHeight - viewHeight);
+        return Mathf.Clamp(rowTop - spaceAbove, 0, maxOffset);
+    }
+
     /// <summary>
     /// 选中列表中第一个显示的好友
     /// </summary>
